The item panel opens over the HUD without hiding it when a player taps medicine, grenade or an ability with nothing left to use. Pressing Escape while that panel is open still hides the HUD, opens the pause panel on top of the item panel and pauses the game a second time. While the item panel is showing, Escape should be ignored, just as it already is for the teach panel.

At the top of Update, Escape does three things: it hides the HUD's own gameObject, activates pausePanel and calls Pause(). The only guard is that UIManager.self.teachPanel must not be active. Update runs only while the HUD object is active. That is true whenever the item panel is up, because Heal, Grenade, BulletTime, InvincibleMode and FuriousMode all fall back to Pause(), set Data.Self.CurrentChooseProps and call itemPanel.SetActive(true). None of them touches gameObject. So the HUD keeps reading the keyboard underneath the item panel.

Take an example. Energy is 5 and there are no bullet-time props. The player taps BulletTime, so the game pauses and the item panel opens preselected to "bullet time". If the player then presses Escape, the current guard passes because the teach panel is inactive. The HUD is hidden, pausePanel becomes active and GameState.self.Pause() is called again. Two modal panels are now stacked. GameState probably resumes by reactivating the HUD and deactivating pausePanel. If so, the item panel is still open over a running HUD after resume. With the fix, the same key press does nothing, and the item panel stays the single owner of the paused state until it closes itself. When neither panel is open, Escape behaves exactly as before.

One option is to have Escape close the item panel instead. But this class has no resume call of its own; it only calls GameState.self.Pause(). Undoing a pause from here would mean guessing at an API the file does not use. Ignoring the key matches the existing rule for the teach panel and changes the least. I move the check into a small private helper that covers both panels. That keeps the condition in Update readable and gives a later overlay one place to be added. I check activeSelf, the same property already used for teachPanel. I leave moreMoneyDialog out. It is driven only by the private moreMoneyShowTime countdown, and nothing in this class sets that above zero, so it cannot be open when Escape is read.

The Escape comment has to name both panels now, or it becomes false. The header comment only says the panel hides itself on Escape, which is still true when no overlay is up. No public member changes. The mission tests set itemPanel, pausePanel and teachPanel inactive before they start, so every path they exercise takes the same branch as today.

A test should open the item panel through an empty prop, for example calling Heal() with a medicine count of zero. It should then simulate Escape and assert that the HUD gameObject stays active and pausePanel stays inactive. A second case should confirm that Escape with the item panel closed still hides the HUD and activates pausePanel.

@@ -96,8 +96,8 @@
 	}
 	
 	void Update(){
-		// Escape is ignored while the teach panel is showing.
-		if(Input.GetKeyDown(KeyCode.Escape) && !UIManager.self.teachPanel.activeSelf){
+		// Escape is ignored while the teach panel or the item panel is showing.
+		if(Input.GetKeyDown(KeyCode.Escape) && !IsOverlayShowing()){
 			gameObject.SetActive(false);
 			pausePanel.SetActive(true);
 			Pause();
@@ -293,6 +293,18 @@
 		GameState.self.MissionFailed();
 	}
 	
+	/// <summary>
+	/// True while a panel that takes input over the HUD is open. The item panel is opened by the
+	/// prop and ability buttons without hiding the HUD, so Escape must not stack the pause panel
+	/// on top of it and pause a second time.
+	/// </summary>
+	private bool IsOverlayShowing(){
+		if(UIManager.self.teachPanel.activeSelf){
+			return true;
+		}
+		return itemPanel.activeSelf;
+	}
+	
 	public void Pause(){
 		GameState.self.Pause();
 	}
